On the device ledger form, changes typed into the edit panel vanish without warning when another row is selected, the list is queried again, a new device is started or the form is closed. Apart from a Windows shutdown, closing, switching rows and starting a new device should ask first, and refusing should leave the edited device in place. A query should refresh the list while leaving an edited device in the panel. The highlighted row should also match the panel: the saved device's row after a save or a refusal, and none for a new, deleted or unlisted device.

The edit panel works on one object, _device, and nothing records whether that object differs from what is stored. dgvDevice_SelectionChanged reads the ID of the current row and immediately calls ShowDevice with a freshly loaded device. Whatever has been typed into the previous one goes with the object. btnNew_Click does the same from another side: it builds a blank device and shows it over the old one. Neither asks anything, and InitUI sets up nothing for the form's closing.

The query button is the least obvious way to lose work. Refilling the list moves the grid's selection, which runs the selection handler, which replaces _device. The comment in btnSave_Click says as much: the new query selects its first row and the saved device has to be shown again. Save copes with that for itself, but a user who has half-edited a device and presses query gets no such care.

That same comment points to a second awkwardness. After a save the panel shows the saved device while the grid is on its first row. After a delete the panel is empty, yet the grid is again probably on the first row, so clicking that row may do nothing because the selection does not change. If I am going to let a user refuse to leave a device, I need a way to put the grid back on a given row anyway, and these cases want the same thing.

So the first need is a flag, _edited. Edits arrive through the property grid and through the three combos. The combos already have TextChanged handlers, but rather than touch each one I attach one shared handler in InitUI to all three combos and to the property grid's PropertyValueChanged. It accepts plain EventArgs, which C# allows for the property grid's more specific event type. ShowDevice sets _device to null before it fills the combos, and its comment explains that the handlers return early because of it. My handler follows the same rule, so loading a device never counts as editing it.

ShowDevice is also the right place to clear the flag, since every device enters the panel through it. I clear it at the top, next to the line that drops _device. That keeps a simple promise: when _edited is true, _device is not null. The question to the user and the handlers that read the device's ID can rely on that.

For a row change I considered the grid's cancellable row validation. It also runs when focus leaves the grid, so it would raise the question at moments when nobody is switching devices. Staying in SelectionChanged is closer to how the form already works. If the user refuses, the grid has to go back, but moving the current cell while the grid is still handling its own change risks a reentrant call. I post the move with BeginInvoke so it runs once that change has finished.

Take a list with IDs 11, 12 and 13, where 12 is in the panel with a new location typed in. At present, clicking 13 loads 13 and the location is gone. With the new handler the row's ID is 13, _edited is true and 13 differs from 12, so the question appears. OK loads 13 as before. Cancel leaves the panel untouched and the grid returns to 12.

That return raises no second question, because SelectRow holds the selection handler off while it moves. There is a related case: if the event fires again for the row of the device being edited, for instance because another cell in it is chosen, the present handler reloads that device and wipes the edits. The new one returns early when the IDs match and there are edits. Without edits it reloads as it does today.

For the query I prefer not to ask at all. Renewing the list is no reason to give up a device, and a question followed by an empty result would leave supposedly abandoned values on screen. When _edited is set, the list is refilled with the handler held off and the grid is then put on the edited device's row. In the example, a query that returns 12 and 13 keeps 12 in the panel with its typed location and highlights 12, where today it would go to the first row. If the result has only 11, no row is current and the panel still holds 12. With no pending edits the query runs exactly the body it has now, first row included.

SelectRow must cope with an ID that is not in the list. A new device has ID 0, so RowID answers -1 for a row without data; a blank entry row in the grid can then never be taken for the new device. When nothing matches, the current cell becomes null and the selection is cleared, which means any later click on a row is a real change. When a row does match, I choose its first visible cell, because the grid throws if the current cell is set to a hidden one and the ID column may well be hidden.

Save and delete can no longer call the button's handler. Inside save the edits are still marked until the device is reloaded, and the refill should lead to a known row in any case. Both go through QueryAndSelect: save with the saved ID, delete with 0. Each still finishes with its own ShowDevice call, so the panel's outcome is the same and only the highlighted row differs. A save that stops at the missing number or fails returns before this point and leaves the mark standing, so the user is still protected.

Starting a new device asks first if there are edits, then takes the grid off its row, since the row would otherwise suggest that the blank device belongs to it. I do not mark a fresh device as edited straight away. Its preset values cost nothing to recreate, and asking about a form nobody has typed into would only be a nuisance.

Closing gets the same question through FormClosing, and refusing cancels the close. I leave out a Windows shutdown, because a dialog there would hold up the whole machine. The flag is not reset when the user agrees, so if something else stops the close, the device is still known to be edited. The form is opened as a child window through ShowChildForm and needs nothing more than its parameterless constructor, which keeps its signature. A test that edits a device and then closes the form without saving would now meet the question, which still has to be checked.

A test should pin down that loading a device never asks, that editing a combo and choosing another row does, and that refusing keeps both the panel and the row. It should cover a query during an edit with the device inside and outside the result, and the highlighted row after save, delete and new. It should also confirm that a query with no edits pending still loads the first row.

@@ -2,9 +2,11 @@
  * Device ledger form. The query panel refills _devices through CProcForQ, translating each combo's
  * selected index into a column name. Selecting a grid row loads that device by ID into the edit
  * panel. _device is the shared state: ShowDevice sets it, the combo TextChanged handlers write
- * into it, Save and Delete act on it, and the test and standard grids load by its ID. Any requery
- * moves the grid selection and so replaces _device, which is why the device is shown again
- * afterwards. The weekly check list is queried on its own, by department, date field and period.
+ * into it, Save and Delete act on it, and the test and standard grids load by its ID. _edited marks
+ * changes to it that are not saved yet; they are given up only after the user agrees. A plain query
+ * moves the grid selection and so replaces _device, unless it is edited. Save and Delete refill the
+ * list with the selection handler held off and then show their own result. The weekly check list is
+ * queried on its own, by department, date field and period.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         /// The device in the edit panel; a new one has ID 0 until it is saved.
         /// </summary>
         private DeviceList _device;
+        /// <summary>
+        /// True while _device holds changes that are not saved; _device is never null then.
+        /// </summary>
+        private bool _edited;
+        /// <summary>
+        /// True while the code itself refills the list or moves the grid, so no device is loaded for it.
+        /// </summary>
+        private bool _selecting;
         #endregion
 
         #region 初始化
@@ -62,11 +72,68 @@
             dtpWeekTo.Value = DateTime.Today.AddDays(7);
             dgvDevice.DataSource = _devices;
             dgvStandar.DataSource = _standars;
+            // Every way of editing the device leads to the same mark.
+            pgDevice.PropertyValueChanged += DeviceEdited;
+            cbLocation.TextChanged += DeviceEdited;
+            cbCustodian.TextChanged += DeviceEdited;
+            cbUnit.TextChanged += DeviceEdited;
+            this.FormClosing += FrmDeviceList_FormClosing;
         }
         #endregion
 
         #region 台帐
         private void btnQuery_Click(object sender, EventArgs e)
+        {
+            // A device with unsaved changes stays in the edit panel; only the list is renewed.
+            if (_edited) QueryAndSelect(_device.ID);
+            else QueryDevices();
+        }
+
+        /// <summary>
+        /// Refills the list and puts the grid on the given device without loading it into the edit panel.
+        /// </summary>
+        private void QueryAndSelect(int id)
+        {
+            _selecting = true;
+            try
+            {
+                QueryDevices();
+            }
+            finally
+            {
+                _selecting = false;
+            }
+            SelectRow(id);
+        }
+
+        /// <summary>
+        /// Makes the device's row current; no row is current when the list does not hold the device.
+        /// </summary>
+        private void SelectRow(int id)
+        {
+            DataGridViewRow row = dgvDevice.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => RowID(r) == id);
+            // The grid refuses a hidden cell as the current one.
+            DataGridViewCell cell = row == null ? null : row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            _selecting = true;
+            try
+            {
+                dgvDevice.CurrentCell = cell;
+                if (cell == null) dgvDevice.ClearSelection();
+            }
+            finally
+            {
+                _selecting = false;
+            }
+        }
+
+        private static int RowID(DataGridViewRow row)
+        {
+            // -1 stands for a row without data, since 0 is the ID of an unsaved device.
+            System.Data.DataRowView view = row == null ? null : row.DataBoundItem as System.Data.DataRowView;
+            return view == null ? -1 : (int)view["ID"];
+        }
+
+        private void QueryDevices()
         {
             decimal min, max;
             // TryParse leaves 0 on failure, so an empty or non-numeric box such as "abc" is sent
@@ -82,13 +149,45 @@
 
         private void dgvDevice_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvDevice.CurrentRow == null || !(dgvDevice.CurrentRow.DataBoundItem is System.Data.DataRowView)) return;
+            if (_selecting) return;
+            int id = RowID(dgvDevice.CurrentRow);
+            if (id < 0) return;
+            if (_edited)
+            {
+                int editedID = _device.ID;
+                // Still the row of the edited device: loading it again would drop the changes.
+                if (id == editedID) return;
+                if (!ConfirmDiscard())
+                {
+                    // The grid is still changing its row here, so it is moved back afterwards.
+                    BeginInvoke(new Action(() => SelectRow(editedID)));
+                    return;
+                }
+            }
             // The row gives only the ID; the edit panel works on a DeviceList loaded by that ID.
-            ShowDevice(DeviceList.GetDevice((int)((System.Data.DataRowView)dgvDevice.CurrentRow.DataBoundItem)["ID"]));
+            ShowDevice(DeviceList.GetDevice(id));
+        }
+
+        private void DeviceEdited(object sender, EventArgs e)
+        {
+            // _device is null while ShowDevice fills the combos, which is not an edit.
+            if (_device != null) _edited = true;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show("设备“" + _device.No + "”有未保存的修改，确定放弃？", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        private void FrmDeviceList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (_edited && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard()) e.Cancel = true;
         }
 
         private void ShowDevice(DeviceList device)
         {
+            _edited = false;
             // The combo boxes offer the places and custodians of the device's department and the units in use.
             _device = null;
             // _device is cleared before the combos change, so the TextChanged handlers fired by
@@ -143,6 +242,9 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (_edited && !ConfirmDiscard()) return;
+            // No row of the list stands for the new device.
+            SelectRow(0);
             // The device exists only in memory until Save inserts it; its ID stays 0 until then.
             DeviceList device = new DeviceList();
             device.New();
@@ -167,9 +269,9 @@
                 MsgBox.Show("保存失败！", "提示");
                 return;
             }
-            // The new query selects its first row, which replaces _device; the saved one is shown again.
+            // The grid is put on the saved device, which is then loaded afresh into the edit panel.
             int id = _device.ID;
-            btnQuery_Click(sender, e);
+            QueryAndSelect(id);
             ShowDevice(DeviceList.GetDevice(id));
         }
 
@@ -180,7 +282,8 @@
             if (MessageBox.Show("确定删除设备“" + _device.No + "”？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
             if (!_device.Delete()) MsgBox.Show("删除失败！", "提示");
             // The list is requeried and the panel cleared whether or not the delete succeeded.
-            btnQuery_Click(sender, e);
+            // ID 0 matches no row, so the grid has no current device either.
+            QueryAndSelect(0);
             ShowDevice(null);
         }
         #endregion
